When the redundancy runtime process is alive but gives no usable server status, the window keeps showing the last known state for as long as the process lives. A hung runtime can therefore look like a healthy active server, and a version conflict with a live runtime is never mentioned. After about fifteen seconds without a usable status, the status flag should turn orange, its tooltip and one log line should say why, and the run/stop button should offer Stop. When a usable status returns, the log should say so and the normal display should come back.

RefreshDisplay switches on serverStatus, and the NotAvailable and VersionConflit cases share one branch. That branch first looks at runtimeProcess. If the handle is set and HasExited is false, the method returns at once, so neither the flag, nor the tooltip, nor the log changes. Only when the process has exited is the handle cleared, and only then can the flag turn red.

The early return has a good reason: a single missed poll, or a runtime that is still starting, should not make the window announce a stop. The trouble is that it has no time limit. A process that hangs but never exits keeps the window on its last colour indefinitely. For a tool whose job is to show which server is in charge, that is the most misleading picture it can give.

The version conflict has the same gap. The branch can log RedundancyServer_VersionConflit, but that line is only reached once the process is no longer alive. An operator whose live runtime does not match the window learns nothing until that runtime has already gone.

I want to keep the tolerance and put a bound on it. While the process is alive and the status is unusable, a Stopwatch runs, and once it reaches fifteen seconds the window reports the problem. Fifteen seconds is a judgement: with a refresh every second it rides over many missed polls, and it probably covers an ordinary start of the runtime. If a start takes longer, the message is still true at that moment, and it is followed by the line saying that the runtime answers again.

Counting refreshes would be the simpler choice, but it is less reliable. The refreshes are queued on the dispatcher, so if the UI thread is held up for a while, several of them probably run back to back afterwards, and a counter would jump without any time having been observed. The Stopwatch starts at the first refresh that finds no usable status, so it measures real time from that point.

I considered turning the flag red and setting Status to Stopped after the limit. That would be wrong, because the process is still there and still has to be stopped. I also considered the Waiting display, but that belongs to a state which the server itself reports. Orange is used by none of the cases, and Status keeps its last value, so anything bound to it sees no invented transition.

An unused colour also makes recovery simple. Each case returns early when eFlag already has its own colour, as the comment above the switch says. An orange flag matches none of them, so the next usable status goes through the full redraw of its case and sets the flag, the tooltip and the controls again. The recovery code only has to write one log line and clear its own tracking.

Take a runtime that was active, with a blue flag, and then hangs. Today, with serverStatus at NotAvailable and HasExited false, the refresh after 5 seconds returns, and so does the refresh after 5 minutes; the flag is still blue. With the new behaviour, the refresh at 5 seconds still changes nothing. The first refresh at or past 15 seconds turns the flag orange, sets the tooltip and the Stop caption, and logs "The redundancy runtime is not answering". Later refreshes find the same message already shown and return. If the status then becomes Running, the log gets "The redundancy runtime is answering again" and the flag turns blue.

With VersionConflit and a live process, the same sequence uses the existing RedundancyServer_VersionConflit text. If the reason changes while the flag is orange, the tooltip no longer equals the new message, so the new reason is shown and logged once. If the process exits while the flag is orange, the branch clears the tracking and carries on to the stopped display as it does now, without claiming that the runtime answered.

The tracking therefore has to be cleared in three situations: a usable status, a process that is gone, and a fresh start of monitoring. The last one matters because time counted against an earlier runtime must not shorten the allowance of the next one. I also read serverStatus once at the top of the refresh. The field is written by a background task, and the recovery check, the switch and the conflict message should all judge the same value.

The two new sentences are English constants in this class. The other messages come from StringTable, and these belong there too, but that means adding resource entries outside this file, so translating them remains to be done. The viewer and download controls and the server ellipses are left alone and show what was last known. SendLog keeps its signature, and the file it appends to simply receives these extra lines through the same path. There is also an Avalonia RedundancyServerWindow with its own GetServerStatus and SendLog; it probably deserves the same treatment separately.

A test should fix the timing and the transitions. An outage shorter than fifteen seconds must leave the colour, the tooltip and the log untouched. A longer one must give exactly one log line, however many refreshes follow, and Status must not change. Recovery must log once and restore the colour of the reported state, even when it is the same state as before. A process that exits during the outage must end on red with no recovery line, and a new start must get the full fifteen seconds again.

@@ -76,6 +76,20 @@
     /// </summary>
     private static Kernel.Helpers.RedundancyHelper.StatusOfServer serverStatus;
     private Kernel.Helpers.RedundancyHelper.StatusOfRedundancy status;
+    /// <summary>
+    /// How long a live runtime may go without a usable status before ShowNoStatus reports it.
+    /// </summary>
+    private static readonly TimeSpan noStatusLimit = TimeSpan.FromSeconds(15);
+    private const string noAnswerMessage = "The redundancy runtime is not answering";
+    private const string answersAgainMessage = "The redundancy runtime is answering again";
+    /// <summary>
+    /// Runs from the first refresh that finds the runtime alive without a usable status.
+    /// </summary>
+    private readonly Stopwatch noStatusWatch = new Stopwatch();
+    /// <summary>
+    /// True while the orange flag set by ShowNoStatus stands for the current runtime.
+    /// </summary>
+    private bool noStatusShown;
     #endregion
 
     #region Constructeur
@@ -309,21 +323,37 @@
     {
       try
       {
+        // Read once, because the background task may replace the field during this refresh.
+        RedundancyHelper.StatusOfServer currentStatus = serverStatus;
+
+        if (currentStatus != RedundancyHelper.StatusOfServer.NotAvailable && currentStatus != RedundancyHelper.StatusOfServer.VersionConflit)
+        {
+          if (noStatusShown)
+            SendLog(answersAgainMessage);
+
+          ResetNoStatus();
+        }
+
         // Each case returns early when eFlag already has its colour, so logging and control
         // changes happen only on a change of state.
-        switch (serverStatus)
+        switch (currentStatus)
         {
           case RedundancyHelper.StatusOfServer.NotAvailable:
           case RedundancyHelper.StatusOfServer.VersionConflit:
             // While the cached process is still alive, an unavailable or conflicting status is
-            // ignored; once it has exited the handle is cleared.
+            // only reported once it has lasted; once it has exited the handle is cleared.
             if (runtimeProcess != null)
             {
               if (runtimeProcess.HasExited == false)
+              {
+                ShowNoStatus(currentStatus);
                 return;
+              }
 
               runtimeProcess = null;
             }
+
+            ResetNoStatus();
 
             if (eFlag.Fill == Brushes.Red)
               return;
@@ -335,7 +365,7 @@
             // out stopped adds no log line.
             if (Status != RedundancyHelper.StatusOfRedundancy.Stopped)
             {
-              if (serverStatus == RedundancyHelper.StatusOfServer.VersionConflit)
+              if (currentStatus == RedundancyHelper.StatusOfServer.VersionConflit)
                 SendLog(StringTable.RedundancyServer_VersionConflit);
 
               SendLog(string.Format(StringTable.RedundancyServer_StatusChange, RedundancyHelper.Localize(Status.ToString()), RedundancyHelper.Localize(RedundancyHelper.StatusOfRedundancy.Stopped.ToString())));
@@ -432,6 +462,39 @@
       }
       catch (Exception)
       { }
+    }
+
+    /// <summary>
+    /// Turns the flag orange and logs the reason once the runtime has been alive without a usable
+    /// status for noStatusLimit. Status keeps its last value, and since no case of RefreshDisplay
+    /// uses orange, the next usable status redraws everything.
+    /// </summary>
+    private void ShowNoStatus(RedundancyHelper.StatusOfServer currentStatus)
+    {
+      if (!noStatusWatch.IsRunning)
+        noStatusWatch.Start();
+
+      if (noStatusWatch.Elapsed < noStatusLimit)
+        return;
+
+      string message = currentStatus == RedundancyHelper.StatusOfServer.VersionConflit ? StringTable.RedundancyServer_VersionConflit : noAnswerMessage;
+
+      // Shown and logged again only when the reason changes.
+      if (noStatusShown && message.Equals(eFlag.ToolTip))
+        return;
+
+      noStatusShown = true;
+      eFlag.Fill = Brushes.Orange;
+      eFlag.ToolTip = message;
+      // The process is still alive, so the button has to offer Stop.
+      btnRunStop.Content = StringTable.RedundancyServer_btnStop;
+      SendLog(message);
+    }
+
+    private void ResetNoStatus()
+    {
+      noStatusWatch.Reset();
+      noStatusShown = false;
     }
 
     private async void GetServerStatus(Object param)
@@ -672,6 +735,9 @@
         refreshTimer.Dispose();
       }
 
+      // Time counted against an earlier runtime must not shorten the limit of this one.
+      ResetNoStatus();
+
       // The old timers are disposed first so only one pair ticks; both first fire after one second
       // and then every second.
       refreshTimer = new Timer(new TimerCallback(RefreshTimerCallback), null, 1000, 1000);
